The reload bar writes out the same two display rules several times. Rounding a position down to a step appears separately for the lock bonus glow, the main bar and the kickback marker. The dimmed ready label value is set in two places, each with its own reminder to match another file. A tweak to one copy can easily miss the others, leaving bars that no longer line up or a label that starts at the wrong brightness. Each rule should be stated once, with everything the player sees staying exactly as it is today, including when no steps are configured.

The stepped look of this bar depends on one small piece of arithmetic: multiply a position by m_steps, cast to int, divide by m_steps again. Today that arithmetic is spelled out three times in UpdateBar, once for m_lockBonusGlowBar, once for m_bar and once for m_kickback. The copies agree at the moment, but nothing makes them agree. The comment above the kickback fill even promises that it is snapped the same way as the bar, and a reader has to compare two blocks to believe it.

The ready label has a similar problem on a smaller scale. Its alpha is set to 0.25f in Awake and again in the branch of the Normal stage where the bar is not full, and both places repeat the null check on m_readyText and a note to match critLabelDim in BattleReloadBar.cs. Someone following that note after changing the dim value has to know that there are two numbers here to bring into line. Missing the one in Awake gives a label that starts at one brightness and changes as soon as Normal runs.

The need is therefore maintenance, not a visible fault. I want one statement of how a position becomes a step, one statement of how a stepped sprite is filled, and one statement of how the ready label looks when lit or dim. The stages in UpdateBar then say what they display, and the details sit in private methods at the end of the class.

The arithmetic goes into SnapToStep, which takes a position and returns the snapped fraction. It keeps the int cast as it is. Mathf.Floor would look tidier, but it treats negative input differently: with 11 steps, a position of -0.05 multiplies to -0.55, which the cast turns into 0 and a floor would turn into -1. I have no reason to think negative positions occur, yet a refactor is the wrong moment to depend on that.

The less obvious point is what happens when m_steps is zero or less. The three sites do not treat that case alike. The main bar and the kickback marker first take the raw position and only then snap it if there are steps, so without steps they fill smoothly. The glow stage has its whole fill block under the m_steps check, so without steps it leaves the lock bonus bars and the main bar untouched.

That difference rules out the most tempting shape, a single helper that checks m_steps itself and returns the raw position when there are no steps, with the outer check in the glow stage dropped. With m_steps at 0 and a LockBonusPosition of 0.47, the glow bar and the main bar would suddenly be filled to 0.47 during the glow, where now neither is assigned. So the outer check in the glow stage stays, SnapToStep does no checking of its own, and its summary says that it is only for a positive step count.

The main bar and the kickback marker do share their whole sequence, so they get SetSteppedFill, which takes the sprite and the position. It assigns the raw position, then, if there are steps, snaps whatever the sprite reports back. I considered snapping the position directly and assigning once, which would be shorter. The present code reads fillAmount back before multiplying, though, and the sprite class probably limits its fill to the range 0 to 1. Reading back keeps that limit ahead of the snap, as now, and I do not have to prove that the two orders always agree.

Take a ReloadPosition of 0.99 with 11 steps. Under the present lines m_bar first gets 0.99, then 0.99 times 11 is 10.89, the cast gives 10, and the bar ends at 10/11, about 0.909. The label test compares that with 1f, fails, and the label gets 0.25f. Under the new lines SetSteppedFill assigns 0.99, reads it back, SnapToStep returns the same 10/11, and SetReadyText receives false and sets 0.25f. At a position of exactly 1 both versions give 11/11, so the label goes to 1f.

For the kickback marker, a KnockedBackFrom of 0.47 multiplies to 5.17, becomes step 5, and fills to about 0.4545 both before and after. A LockBonusPosition of 0.47 gives the glow bar the same 5/11, and the main bar copies it from the glow bar as it already does. That example currently sits in a comment inside the glow stage. It belongs with the arithmetic, so it moves to the summary of SnapToStep.

The comment explaining why the bar reads exactly full only at the end of a reload is different. It is about ReloadPosition and the ready label, not about snapping in general, so it stays beside the main bar's fill. I reword it slightly so that it still reads well next to a single call.

The label logic becomes SetReadyText with a bool. Awake passes false, and the Normal stage passes the comparison of m_bar.fillAmount with 1f. The null check moves inside, so an instance with no label assigned is still accepted. One tiny consequence is that the comparison is now evaluated even when there is no label. It only reads a value that the fill has just used anyway, so I see nothing to worry about. Both matching notes about BattleReloadBar.cs stay attached to their numbers, now once each.

I leave the numbers as literals inside that method. Naming them as constants would add a second place to look without removing any repetition, since each then occurs once. I also leave the stages themselves in the switch. Splitting every case into its own method would be a larger reshuffle with a different aim, and it would bury this one.

Nothing outside the class has to change. The new methods are private, the serialized m_steps and m_readyText keep their names, so values set in the inspector should carry over, and UpdateBar still performs the same assignments in the same order. The main bar must be filled before the label is decided, because the label depends on the snapped fill and not on the raw position. With 0.99 and no steps the fill stays at 0.99, so the label stays dim there too.

A test should drive UpdateBar, not the private helpers, since the visible result is what must hold. With 11 steps in the Normal stage it should pin 0.99 to a fill of 10/11 with a dim label, 1 to a full bar with a lit label, and a knocked back position of 0.47 to a marker at 5/11. With zero steps it should pin the smooth fill in Normal and, separately, that the glow stage leaves the main bar's fill alone. That last case is the one most likely to be lost if somebody later folds the remaining check into SnapToStep. A case with no label assigned would cover the moved null check.

@@ -59,10 +59,7 @@
 		m_barColor0 = m_bar.color;
 		m_barColor1 = m_bar.color * m_pulseDimAmount;
 
-		if(m_readyText != null)
-		{
-			m_readyText.alpha = 0.25f; // match this to critLabelDim in BattleReloadBar.cs
-		}
+		SetReadyText(false);
 
 		// This is the baseline for the real-time deltas used by the glow pulse.
 		m_lastTime = Time.realtimeSinceStartup;
@@ -103,11 +100,8 @@
 					// bonus bar is manually animated since we need a discrete number to shoot for
 					if(m_steps > 0 )
 					{
-						// The value is snapped down to a step. With 11 steps, 0.47 × 11 = 5.17
-						// gives step 5, and 5/11 ≈ 0.4545.
-						int step = (int)(reloader.LockBonusPosition * m_steps);
 						m_lockBonusBar.fillAmount = 0f;
-						m_lockBonusGlowBar.fillAmount = (float) step / (float) m_steps;
+						m_lockBonusGlowBar.fillAmount = SnapToStep(reloader.LockBonusPosition);
 						
 						// ensure the main bar is full and won't flash (since it's filled at the same time)
 						m_bar.fillAmount = m_lockBonusGlowBar.fillAmount;
@@ -159,28 +153,16 @@
 					Color barC = m_barColor0;
 					Color kickC = m_kickbackColor0;
 					
-					m_bar.fillAmount = reloader.ReloadPosition;
-					
-					if(m_steps > 0)
-					{
-						int step = (int)(m_bar.fillAmount * m_steps);
-						// The bar is snapped down to a step. 0.99 × 11 = 10.89 gives step 10, or
-						// about 0.909. So the bar reads exactly full, and lights the ready text,
-						// only when ReloadPosition reaches 1.
-						m_bar.fillAmount = (float)step / (float)m_steps;
-					}
+					// Snapping goes down, so 0.99 × 11 = 10.89 gives step 10, or about 0.909. The
+					// bar reads exactly full, and lights the ready text, only when ReloadPosition
+					// reaches 1.
+					SetSteppedFill(m_bar, reloader.ReloadPosition);
 					
 					if(reloader.IsKnockedBack && reloader.KnockBackDelay > 0f)
 					{
 						// The kickback fill marks the position the reload was knocked back from,
 						// snapped the same way as the bar.
-						m_kickback.fillAmount = reloader.KnockedBackFrom;
-						
-						if(m_steps > 0)
-						{
-							int step = (int)(m_kickback.fillAmount * m_steps);
-							m_kickback.fillAmount = (float)step / (float)m_steps;
-						}
+						SetSteppedFill(m_kickback, reloader.KnockedBackFrom);
 						
 						barC = Color.Lerp(m_barColor0, m_barColor1, pingPong);
 						kickC = Color.Lerp(m_kickbackColor0, m_kickbackColor1, pingPong);
@@ -194,17 +176,7 @@
 						m_kickback.fillAmount = 0f;
 					}
 					
-					if( m_readyText != null )
-					{
-						if(m_bar.fillAmount == 1f)
-						{
-							m_readyText.alpha = 1f; // match this to critLabel (was formerly critLabelReady) in BattleReloadBar.cs
-						}
-						else
-						{
-							m_readyText.alpha = 0.25f; // match this to critLabelDim in BattleReloadBar.cs
-						}
-					}
+					SetReadyText(m_bar.fillAmount == 1f);
 		
 					// Colours are reassigned every frame, so outside knockback they return to the
 					// full, undimmed values.
@@ -215,5 +187,50 @@
 				}
 		}
 	}
+
+	/// <summary>
+	/// Snaps a 0-to-1 position down to a step. With 11 steps, 0.47 × 11 = 5.17 gives step 5, and
+	/// 5/11 ≈ 0.4545. Only call this while m_steps is above 0.
+	/// </summary>
+	private float SnapToStep(float position)
+	{
+		int step = (int)(position * m_steps);
+		return (float)step / (float)m_steps;
+	}
+
+	/// <summary>
+	/// Fills a sprite to a position, snapped down to a step. Without steps the fill is smooth.
+	/// </summary>
+	private void SetSteppedFill(UIFilledSprite sprite, float position)
+	{
+		sprite.fillAmount = position;
+
+		if(m_steps > 0)
+		{
+			// The value is read back from the sprite, so any limit the sprite puts on its fill
+			// applies before the snap.
+			sprite.fillAmount = SnapToStep(sprite.fillAmount);
+		}
+	}
+
+	/// <summary>
+	/// Lights or dims the ready text. The text is optional, so nothing happens without one.
+	/// </summary>
+	private void SetReadyText(bool isReady)
+	{
+		if(m_readyText == null)
+		{
+			return;
+		}
+
+		if(isReady)
+		{
+			m_readyText.alpha = 1f; // match this to critLabel (was formerly critLabelReady) in BattleReloadBar.cs
+		}
+		else
+		{
+			m_readyText.alpha = 0.25f; // match this to critLabelDim in BattleReloadBar.cs
+		}
+	}
 	#endregion
 }
